Every column name of the LetterParam table is typed out as a loose string three times: once where the table creates the column, and again in the getter and the setter of the matching row property. The table's own name is repeated too, with only a comment asking people to keep the copies equal. A slip in any one of them compiles and fails only when a letter's settings are read or written. Each name should be spelled in one place, so that a mismatch stops the build. Column names, types and order, the table name and the public members must stay as they are.

The table and its rows agree with each other only through strings. The table constructor loops over three arrays of literals, one for int, one for string and one for bool, and creates a column for each entry. Each property in LetterParamRow then indexes the row with its own literal, once to read and once to write. With thirteen columns that makes thirty-nine spellings that have to match, and nothing checks them before the program runs.

The table name has the same weakness on a smaller scale. LetterParamDataTable passes "LetterParam" to its base constructor, and the LetterParam accessor looks the table up under a second copy of that text. A comment in the dataset constructor asks the reader to keep the two equal. If they drifted apart, Tables would return null for the unknown name, the cast would let null through, and the failure would surface later in whatever code used the accessor.

I want one declaration per name. A private nested class, ColumnNames, holds a constant for each column, and a private constant, LetterParamName, holds the table name. The column arrays, the getters, the setters, the accessor and the base constructor call all refer to those. Nested classes can reach the private members of the class around them, so the table and the row can both use the constants without anything new becoming public. The comment about the two table names has nothing left to warn about, so it goes.

The obvious alternative is nameof on the properties, since each property has exactly the name of its column. It would need no constants at all, but it ties the stored name to the C# identifier. These settings are kept as DataSet XML, where column names become part of the saved content. A name like FintSize invites somebody to tidy the property one day, and with nameof that would quietly change the column name and probably leave existing saved settings unread. With separate constants the property and the stored text stay independent, and a comment above ColumnNames says that the values must stay.

I also considered generic get and set helpers on the row. They would shorten the casts a little, but the name would still be passed as a string in both accessors and in the array, so the real duplication would remain. Keeping the direct casts also leaves the behaviour described above the properties alone: reading a column that still holds DBNull throws InvalidCastException, exactly as now.

Take CityName as an example. If its getter were mistyped as this["CityNmae"] today, the file would compile, and reading the property would throw ArgumentException because the table has no such column. Written as ColumnNames.CityNmae, the same slip does not compile. For correct input nothing differs: setting FintSize to "11" stores "11" in the column called "FintSize" under both the present and the new lines, and reading it gives "11" back. The constants are substituted at compile time, so the row indexer receives the same strings.

Some mistakes remain possible. A column placed in the wrong type group would still fail when its property is read, so the comment about matching groups stays true and stays where it is. A property could also be pointed at another column's constant, which the compiler cannot notice if the type fits. Callers create rows through NewLetterParamRow, add them with AddLetterParamRow and cast Rows[0] to LetterParamRow; none of those signatures change, so they need no edits.

A test should pin the names that saved settings depend on: the table is called "LetterParam", and its columns run from TemplateId to LeftWindow in the present order with the present int, string and bool types. A second test should give every property a distinct value where its type allows, then read each one back through both the property and the literal column name. That would catch a property wired to the wrong constant; the bool columns need setting one at a time, since two values cannot tell four columns apart.

@@ -15,23 +15,32 @@
         public InterestLetterPrintDataSet()
         {
             DataSetName = "InterestLetterPrintDataSet";
-            // The LetterParam accessor finds this table by name, so the name passed to the base
-            // constructor of LetterParamDataTable must stay "LetterParam".
             Tables.Add(new LetterParamDataTable());
         }
 
-        public LetterParamDataTable LetterParam { get { return (LetterParamDataTable)Tables["LetterParam"]; } }
+        public LetterParamDataTable LetterParam { get { return (LetterParamDataTable)Tables[LetterParamName]; } }
+
+        // The table and column names are also the names in the saved XML, so these values must stay
+        // even if a property is renamed.
+        private const string LetterParamName = "LetterParam";
+        private static class ColumnNames
+        {
+            public const string TemplateId = "TemplateId", ReportFormatId = "ReportFormatId", Copies = "Copies";
+            public const string SubscriberName = "SubscriberName", TitleName = "TitleName", CityName = "CityName";
+            public const string PrinterName = "PrinterName", FontType = "FontType", FintSize = "FintSize";
+            public const string IsFirmLogo = "IsFirmLogo", IsHeaderLogo = "IsHeaderLogo", IsWindow = "IsWindow", LeftWindow = "LeftWindow";
+        }
 
         public class LetterParamDataTable : TypedTable<LetterParamRow>
         {
-            public LetterParamDataTable() : base("LetterParam")
+            public LetterParamDataTable() : base(LetterParamName)
             {
                 // Columns are added in groups by type. A new column belongs in the group whose
                 // type matches the cast in its LetterParamRow property, or reading that property
                 // fails.
-                foreach (string c in new[] { "TemplateId", "ReportFormatId", "Copies" }) Column(c, typeof(int));
-                foreach (string c in new[] { "SubscriberName", "TitleName", "CityName", "PrinterName", "FontType", "FintSize" }) Column(c, typeof(string));
-                foreach (string c in new[] { "IsFirmLogo", "IsHeaderLogo", "IsWindow", "LeftWindow" }) Column(c, typeof(bool));
+                foreach (string c in new[] { ColumnNames.TemplateId, ColumnNames.ReportFormatId, ColumnNames.Copies }) Column(c, typeof(int));
+                foreach (string c in new[] { ColumnNames.SubscriberName, ColumnNames.TitleName, ColumnNames.CityName, ColumnNames.PrinterName, ColumnNames.FontType, ColumnNames.FintSize }) Column(c, typeof(string));
+                foreach (string c in new[] { ColumnNames.IsFirmLogo, ColumnNames.IsHeaderLogo, ColumnNames.IsWindow, ColumnNames.LeftWindow }) Column(c, typeof(bool));
             }
 
             public LetterParamRow NewLetterParamRow() { return (LetterParamRow)NewRow(); }
@@ -50,19 +59,19 @@
             /// still holds DBNull throws InvalidCastException. The row has no IsNull checks, so set
             /// every property before reading it back.
             /// </summary>
-            public int TemplateId { get { return (int)this["TemplateId"]; } set { this["TemplateId"] = value; } }
-            public int ReportFormatId { get { return (int)this["ReportFormatId"]; } set { this["ReportFormatId"] = value; } }
-            public int Copies { get { return (int)this["Copies"]; } set { this["Copies"] = value; } }
-            public string SubscriberName { get { return (string)this["SubscriberName"]; } set { this["SubscriberName"] = value; } }
-            public string TitleName { get { return (string)this["TitleName"]; } set { this["TitleName"] = value; } }
-            public string CityName { get { return (string)this["CityName"]; } set { this["CityName"] = value; } }
-            public string PrinterName { get { return (string)this["PrinterName"]; } set { this["PrinterName"] = value; } }
-            public string FontType { get { return (string)this["FontType"]; } set { this["FontType"] = value; } }
-            public string FintSize { get { return (string)this["FintSize"]; } set { this["FintSize"] = value; } }
-            public bool IsFirmLogo { get { return (bool)this["IsFirmLogo"]; } set { this["IsFirmLogo"] = value; } }
-            public bool IsHeaderLogo { get { return (bool)this["IsHeaderLogo"]; } set { this["IsHeaderLogo"] = value; } }
-            public bool IsWindow { get { return (bool)this["IsWindow"]; } set { this["IsWindow"] = value; } }
-            public bool LeftWindow { get { return (bool)this["LeftWindow"]; } set { this["LeftWindow"] = value; } }
+            public int TemplateId { get { return (int)this[ColumnNames.TemplateId]; } set { this[ColumnNames.TemplateId] = value; } }
+            public int ReportFormatId { get { return (int)this[ColumnNames.ReportFormatId]; } set { this[ColumnNames.ReportFormatId] = value; } }
+            public int Copies { get { return (int)this[ColumnNames.Copies]; } set { this[ColumnNames.Copies] = value; } }
+            public string SubscriberName { get { return (string)this[ColumnNames.SubscriberName]; } set { this[ColumnNames.SubscriberName] = value; } }
+            public string TitleName { get { return (string)this[ColumnNames.TitleName]; } set { this[ColumnNames.TitleName] = value; } }
+            public string CityName { get { return (string)this[ColumnNames.CityName]; } set { this[ColumnNames.CityName] = value; } }
+            public string PrinterName { get { return (string)this[ColumnNames.PrinterName]; } set { this[ColumnNames.PrinterName] = value; } }
+            public string FontType { get { return (string)this[ColumnNames.FontType]; } set { this[ColumnNames.FontType] = value; } }
+            public string FintSize { get { return (string)this[ColumnNames.FintSize]; } set { this[ColumnNames.FintSize] = value; } }
+            public bool IsFirmLogo { get { return (bool)this[ColumnNames.IsFirmLogo]; } set { this[ColumnNames.IsFirmLogo] = value; } }
+            public bool IsHeaderLogo { get { return (bool)this[ColumnNames.IsHeaderLogo]; } set { this[ColumnNames.IsHeaderLogo] = value; } }
+            public bool IsWindow { get { return (bool)this[ColumnNames.IsWindow]; } set { this[ColumnNames.IsWindow] = value; } }
+            public bool LeftWindow { get { return (bool)this[ColumnNames.LeftWindow]; } set { this[ColumnNames.LeftWindow] = value; } }
         }
     }
 }
